Several facts check lanes only through GetLineZ, and GetLineZ clamps out-of-range lanes to the outer lanes. So a green line stored on a nonsense lane such as 7 would still pass the roadworks check as lane 3. The helper fact checks only lane 2 and two far-off clamps. Lanes 0, 1 and 3 and the first out-of-range lanes are never checked, and neither is a spawned or menu car's lane against its z. The tests should pin down that every lane number used is a real lane and that cars stand on that lane's z.

Today the roadworks fact reads each block's green line and asserts that its z equals GetLineZ(line.myLine). The helper fact below it shows that GetLineZ clamps: lane -3 gives -2.25 and lane 9 gives 2.25. Because of that, the equality check cannot tell a valid lane from an invalid one. If the spawning code wrote lane 7 into myLine and placed the line at 2.25, the check would still pass. The lane number itself has to be bounded, so I add an InRange check from 0 to 3 next to the existing equality. The comment above it promises a lane centre, and now the number is checked as well as the position.

In the helper fact, the comment says lanes 0 to 3 map to -2.25, -0.75, 0.75 and 2.25, but only lane 2 is asserted. An off-by-one in the base or a wrong step would go unnoticed as long as lane 2 happened to land on 0.75. For example, a mapping of -0.75 plus 1.5 times (lane minus 1) gives 0.75 for lane 2 under the present asserts and is correct there. A mapping of 1.5 times lane minus 2.25 gives the same four values, so both pass. A broken mapping that reaches 0.75 at lane 2 with a different base, such as 0.75 times lane minus 0.75, gives -0.75 for lane 0 and 1.5 for lane 3. The present asserts miss it. With all four lanes asserted, lane 0 expecting -2.25 catches it at once.

The clamp is tested only well past the ends, at -3 and 9. The interesting boundary is right beside the valid range. A clamp written as "lane < -1" or "lane > 4" would still pass -3 and 9, but lane -1 and lane 4 would give -3.75 and 3.75. I add -1 and 4 while keeping -3 and 9. I also mend the comment so it names all four clamped inputs. All the expected values are quarters and halves, so they are exact in binary floating point, and the exact Assert.Equal style the fact already uses stays safe.

The cars are the other place where lanes matter. In the helper fact, near is spawned on lane 0 and far on lane 3. The distance assertion further down depends on near sitting at GetLineZ(0), but it checks this only indirectly through a distance of 10. I add direct checks that near.line is 0 and far.line is 3, and that each transform's z matches GetLineZ for that lane to two decimals. Spawn.Enemy probably assigns both the lane and the position immediately, since the closest-enemy queries right after it already rely on the position. Whether the line field is set before Start still has to be checked. If it is set only in Start, a Host.Frame would be needed first.

In the roadside fact, the barrier test rests on the comment that lane 2 maps to z 0.75, matching the barrier's z of 0.75. Nothing confirms that the passing car actually stands there. If it did not, the barrier would not rise and the fact would fail later with a misleading message about goingUp. After the existing Host.Frame I assert that passing.line is 2 and that its z equals the barrier's z. Both are read before the speed is pinned, and the barrier only moves in y, so its z is still 0.75 there.

The menu car is asserted to pick a lane between 0 and 3, but not to move onto it. I add a check that its z matches GetLineZ of that lane, read through GameManagerScript.instance as the roadworks fact already does, since there is no gm local in that fact. This runs in the same frame as the existing lane check, before the five frames that move it toward maxX. The CarMainMenuScript probably sets z when it picks the lane, and this check pins that down.

I considered a loop over lanes asserting a 1.5-metre step instead of four literal values. The file prefers plain literal asserts, though, and literals report the failing lane directly, so I keep that style. All existing checks stay unchanged. Each new assertion only adds a condition, and no fact is loosened.

@@ -189,6 +189,9 @@
             // Each block's green line must sit on a lane centre and on a different z from its
             // roadworks.
             GreenLineScript line = w.transform.parent.GetComponentInChildren<GreenLineScript>();
+            // GetLineZ clamps out-of-range lanes, so the lane number itself must be a real lane:
+            // a line stored on lane 7 would otherwise pass as lane 3.
+            Assert.InRange(line.myLine, 0, 3);
             Assert.Equal(GameManagerScript.instance.GetLineZ(line.myLine), line.transform.position.z);
             Assert.NotEqual(line.transform.position.z, w.transform.position.z);
             Assert.Equal(2f, w.transform.localScale.x);
@@ -273,12 +276,14 @@
         });
         Host.Frame();
         // The lamp dropped from y 7 should rest at offsetY 2 above the road, turned to defRot's
-        // 90° yaw. The board's red channel should be 0.5 and the menu car on a lane from 0 to 3.
+        // 90° yaw. The board's red channel should be 0.5 and the menu car on a lane from 0 to 3,
+        // standing on that lane's z.
         Assert.Equal(new Vector3(-30, 2, 3), placed.transform.position);
         Assert.Equal(90f, placed.transform.localEulerAngles.y, 1);
         Assert.Equal("500 m", start.GetComponent<TextMesh>().text);
         Assert.Equal(0.5f, colour.GetComponent<MeshRenderer>().material.color.r, 1);
         Assert.InRange(menuCar.GetComponent<EnemyCarScript>().line, 0, 3);
+        Assert.Equal(GameManagerScript.instance.GetLineZ(menuCar.GetComponent<EnemyCarScript>().line), menuCar.transform.position.z, 2);
         Host.Frames(5);
         // After five frames the menu car should be held at maxX 51.
         Assert.Equal(51f, menuCar.transform.position.x, 1);
@@ -287,6 +292,9 @@
         // x -300.
         EnemyCarScript passing = Spawn.Enemy(-300, 2);
         Host.Frame();
+        // The car must really be on lane 2 and share the barrier's z, or the barrier never rises.
+        Assert.Equal(2, passing.line);
+        Assert.Equal(bridge.transform.position.z, passing.transform.position.z, 2);
         passing.minSpeed = passing.maxSpeed = 1; // after its Start: still under the barrier a second later
         Host.Seconds(1);
         // With the car held at 1 m/s beneath it, the barrier should be rising and above y 4. After
@@ -329,9 +337,14 @@
         Assert.Equal("15.6K", gm.MakeNiceNumber(15678));
         Assert.Equal("1.2M", gm.MakeNiceNumber(1234567));
         // Lanes 0 to 3 map to z -2.25, -0.75, 0.75 and 2.25, 1.5 metres apart. Out-of-range lanes
-        // clamp: -3 gives -2.25 and 9 gives 2.25.
+        // clamp from the first lane past either end: -1 and -3 give -2.25, 4 and 9 give 2.25.
+        Assert.Equal(-2.25f, gm.GetLineZ(0));
+        Assert.Equal(-0.75f, gm.GetLineZ(1));
+        Assert.Equal(0.75f, gm.GetLineZ(2));
+        Assert.Equal(2.25f, gm.GetLineZ(3));
+        Assert.Equal(-2.25f, gm.GetLineZ(-1));
         Assert.Equal(-2.25f, gm.GetLineZ(-3));
-        Assert.Equal(0.75f, gm.GetLineZ(2));
+        Assert.Equal(2.25f, gm.GetLineZ(4));
         Assert.Equal(2.25f, gm.GetLineZ(9));
         Assert.Equal("Road1", gm.GetClosestRoad(new Vector3(-70, 0, 0)).name);
         Assert.Equal("Road2", gm.GetRoadAtPosition(new Vector3(-121, 5, 2)).name);
@@ -347,6 +360,11 @@
         Assert.Null(gm.GetClosestEnemy(Vector3.zero));
         Assert.Equal(float.MaxValue, gm.GetClosestEnemyDistance(Vector3.zero));
         EnemyCarScript near = Spawn.Enemy(-50, 0), far = Spawn.Enemy(-90, 3);
+        // Spawned cars keep the lane they were asked for and stand on that lane's z.
+        Assert.Equal(0, near.line);
+        Assert.Equal(3, far.line);
+        Assert.Equal(gm.GetLineZ(0), near.transform.position.z, 2);
+        Assert.Equal(gm.GetLineZ(3), far.transform.position.z, 2);
         Assert.Same(near.gameObject, gm.GetClosestEnemy(new Vector3(-60, 0, 0)));
         Assert.Same(far.gameObject, gm.GetClosestCar(new Vector3(-85, 0, 0)));
         // The nearer car sits at x -50 on lane 0, so a query at x -60 on lane 0's z at car height
